The float Clamp node only outputs the clamped value, so a graph cannot tell whether a limit was hit or how far the input overshot it. Finding out means wiring the same value into extra subtract and compare nodes beside this one. The node should offer a second float output giving the signed amount that clamping cut off: positive when the value was above the maximum, negative when it was below the minimum, and zero when it passed through. The node's tooltip should describe it. The existing output must keep giving exactly what it gives today.

Today the node calls Mathf.Clamp on local_value, local_min and local_max, stores the answer in retValue, and exposes it through the result plug, whose getter is ResultGetData. That is the only number a graph gets back. Once the value has been limited, the information about how far it went past the limit is gone from the node's outputs, even though Execute still holds both the input and the answer at that moment.

The example in the existing comment shows the loss. With min 0 and max 3, an input of 5 gives 3, and so does an input of 3 or of 300. Downstream nodes see the same 3 in every case. A graph that wants to spill surplus damage into a second health pool, or carry leftover movement into the next step, has to repeat the input wiring and do its own subtraction.

I want a second output that holds the difference between the input and the clamped value, with its sign. For 5 against 0 and 3 it reads 2, for -1 it reads -1, and for 2 it reads 0, while result keeps giving 3, 0 and 2. The sign already says which limit was hit and zero says neither was, so one number covers both questions. A pair of true/false outputs would only answer the first one.

Keeping this output a float also suits the way the node is declared. The existing plug already shows the attribute form for a float output with a named getter, so I can follow it with the same arguments and a different getter name. A bool output would bring in a type this node does not output today, and I would then have to check how the rest of the editor treats it. I put the new plug after result so that the existing output stays first in declaration order.

The subtraction needs one guard. If the input is positive infinity and the maximum is also infinity, the clamped value equals the input and nothing was cut off, yet infinity minus infinity is NaN. So I compare first and store zero when the clamped value equals the input, and subtract only when they differ. A NaN input never equals itself, so it falls through to the subtraction and gives NaN, which is the honest answer since the clamped value is NaN too. An infinite input against a finite maximum gives infinity, which is also right.

Limits given in the wrong order are not something I want to correct here, because that would change what result returns. The new output simply follows whatever Mathf.Clamp decides. With min 3 and max 0, an input of 2 comes back as 3, and the amount reads -1. The two outputs therefore always describe the same call, even when the limits make little sense.

Both numbers have to be stored before control passes to base.Execute, since that is probably where following nodes get to run and pull their inputs. The tooltip needs a sentence about the new output, and the comments at the top of the source need mending because they speak of one float output. Existing field and getter names stay as they are. Execute never touches the new plug itself, so a node saved without it should still run, but how the editor fills in that plug on older graphs still has to be checked.

A test should fix min at 0 and max at 3 and run inputs of 5, -1 and 2, expecting 2, -1 and 0 from the new getter alongside 3, 0 and 2 from ResultGetData. It should also cover an input exactly on a limit, which must give zero, and an infinite input with an infinite maximum, which must give zero and not NaN. Running an out-of-range input followed by an in-range one on the same node would confirm that the stored amount goes back to zero.

@@ -1,8 +1,9 @@
 /*
  * Exposes the float overload of Mathf.Clamp as a node with three float inputs (value, min and max)
- * and one float output. Execute checks each socket independently, so any mix of connected inputs
- * and stored field values can feed the call. It then stores the clamped result and passes control
- * to the base class.
+ * and two float outputs: the clamped result and the excess, which is the signed amount that
+ * clamping cut off the value. Execute checks each socket independently, so any mix of connected
+ * inputs and stored field values can feed the call. It then stores both outputs and passes
+ * control to the base class.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	/// value
 	/// min
 	/// max
+	/// 
+	/// The excess output gives the signed amount that clamping cut off value.
 	/// </summary>
     [GlyphNode("Mathf/Clamp", functionSignature = "Clamp (value, min, max)")]
     [GlyphSupportsPlug(typeof(float), typeof(float), typeof(float))]
@@ -38,6 +41,13 @@
         public float retValue;
         [GlyphDataPlug(typeof(float), "ResultGetData", true, "Single", false, false)]
         public GlyphDataPlug result;
+        /// <summary>
+        /// Signed amount that clamping cut off the value: positive above max, negative below min,
+        /// and 0 when the value passed through unchanged.
+        /// </summary>
+        public float excessValue;
+        [GlyphDataPlug(typeof(float), "ExcessGetData", true, "Single", false, false)]
+        public GlyphDataPlug excess;
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if(valueSocket.isItemActive)
@@ -55,6 +65,16 @@
             // With min 0 and max 3, a value of 5 gives 3, -1 gives 0, and 2 passes through
             // unchanged. The three defaults of 0 give 0.
             retValue = Mathf.Clamp(local_value,local_min,local_max);
+            // The same inputs leave an excess of 2, -1 and 0. Equal values are handled apart from
+            // the subtraction because an infinite value within an infinite limit would give NaN.
+            if(retValue == local_value)
+            {
+                excessValue = 0f;
+            }
+            else
+            {
+                excessValue = local_value - retValue;
+            }
             return base.Execute(addl);
         }
         /// <summary>
@@ -64,9 +84,16 @@
         {
 				return retValue;
         }
+        /// <summary>
+        /// Reports the excess stored by the last Execute, boxed as object.
+        /// </summary>
+        public object ExcessGetData()
+        {
+				return excessValue;
+        }
 	    public override string GetTooltip()
         {
-		    return "Float Mathf.Clamp(Float value, Float min, Float max)\r\n\r\nClamps a value between a minimum float and maximum float value.\r\n\r\nvalue\r\nmin\r\nmax\r\n";
+		    return "Float Mathf.Clamp(Float value, Float min, Float max)\r\n\r\nClamps a value between a minimum float and maximum float value.\r\n\r\nvalue\r\nmin\r\nmax\r\n\r\nThe excess output gives the signed amount that clamping cut off value: positive above max, negative below min, 0 if unchanged.\r\n";
         }
 	}
 }
